The report tests start from an approved service order whose previous, current and CRLV characteristics are all one stored row. Every check that a report prints the current plate or make and model would therefore still pass if the report read the previous vehicle instead. Telling the two apart is the point of these documents when a vehicle has been modified. Let the tests set up a vehicle that differed before its modification, and cover the certificate, both CSV reports, the service order, the laudo and the declaration with one. Tests that don't ask for this keep their current set-up.

The weakness sits in how InspecaoAprovada fills the service. It assigns the same caracteristica to CaracteristicaAnteriorId, CaracteristicaAtualId and CaracteristicaCrlvId, and the comment above the insert says so openly: every report reads the same plate, chassis, make and colour. That is convenient for setting up data, but it means the three references can't be told apart in anything a report prints.

Columns such as PlacaAtual, AtuaisPlaca, CaracteristicaPlacaAtual and MarcaModeloAtual are named for the current vehicle. A check on one of them ought to fail when a builder picks up the previous characteristics by mistake. With one shared row it can't, because the wrong reference leads to the right value.

Take a certificate for plate JJL6711. Under the present lines the previous row is the current row, so a builder that follows CaracteristicaAnteriorId gets JJL6711 and a builder that follows CaracteristicaAtualId gets JJL6711 too. An expectation of JJL6711 accepts both. Once the previous vehicle is stored separately as JJL6710, the first builder yields JJL6710 and fails, while the second still yields JJL6711.

I want the distinction to be something a test asks for, not the new default. InspecaoAprovada therefore takes an optional last parameter, a small VeiculoAnterior holding the plate, make and model, and colour from before the modification. A call with only the plate and the out parameter still compiles and still gets one row in all three roles, so nothing already checked starts from different data.

The obvious alternative is to make the previous row different for everybody. That would be shorter, but it would change the set-up beneath every report at once, including those whose columns don't say which vehicle they mean. For such columns I would be guessing at the intended source, so I limit the new cases to columns whose names say current, and leave the others with the data they have.

Another possibility is to let a test repoint the service after the helper returns. I don't like that, because by then the inspection is saved and the CSV has been emitted, and the service may already hold the characteristics it loaded. Choosing the rows before the first save means that emission and the later read both see the same modified vehicle.

The CRLV needs a decision as well. It is the vehicle's existing document, so for a vehicle that has just been modified it still describes the earlier state. I give it the previous row. This also helps the checks: a builder that fills a current column from the CRLV reference now prints the old plate and fails, just as one that reads the previous reference does. A third distinct row would only help to name which wrong source was used, and the failure already shows the value.

The previous row keeps the same chassis, species, type, fuel, year and state as the current one. It is the same car with a different plate, make and model, and colour, and only the differences a test names should vary. The insert lives in its own method next to VeiculoAnterior, so the helper gains just the choice between sharing the row and storing a second one.

There is a quiet way for these cases to lose their value. If the service came back from storage with both references on one row, the new tests would pass and prove nothing. The helper therefore checks, when a previous vehicle was given, that the re-read service has a current id different from both its previous id and its CRLV id. It does this after emission, on the same object the test receives, and it does nothing when no previous vehicle was passed.

For the CSV I cover both builders in one test, CsvInfo and CertificadoDetranInfo, because both return a Csv table with AtuaisPlaca and each could pick the wrong row independently. The vehicle there goes from JJL6810 to JJL6811. The laudo and the declaration get the same treatment: both expose CaracteristicaPlacaAtual in a Laudo table, so one loop over the two data sets expects JJL7111 where the previous plate was JJL7110.

The service order is the one report where the column to check is the make and model, not the plate. Instead of repeating the helper's stored text, I build a second order for an unmodified vehicle, JJL7012, and require the modified one to show the same MarcaModeloAtual. The previous vehicle has MARCA/ANTERIOR, and a further check says the column must not show that. The first comparison would catch a wrong row by itself, and the second only spells out what the column must not show.

The certificate case also repeats the cylinder serials A100 and B200. The kit belongs to the service and not to a characteristics row, so a changed plate shouldn't disturb it. It is a cheap check that the modified order is still a complete one. The service order likewise still expects two cylinder rows.

The plates need some care, because rows from several tests live side by side in one database. Each new test uses its own plates, and none of them begins with JJL720, so they stay clear of the plates of the JJL7201 family. The previous plates exist only in the characteristics table; the service itself carries the current plate.

What I still have to confirm is that saving the service and emitting its CSV accept a previous plate that differs from the current one. They probably do, since the separate references exist for exactly that situation. If one of the builders turns out to print the previous vehicle in a current column, the new test fails on it, and that is a fault to settle in the builder and not by loosening the expectation. The comment about the shared row has to change too, since it is true only when no previous vehicle is given.

@@ -99,8 +99,10 @@
         /// <summary>
         /// A finished authority (Dravolin) service order for a GNV installation: owner, vehicle, two scopes,
         /// a GNV kit with two cylinders, and its inspection approved with the CSV emitted through the portal.
+        /// When <paramref name="anterior"/> is given, the vehicle was modified: its previous and CRLV
+        /// characteristics are stored apart from the current ones, which keep <paramref name="placa"/>.
         /// </summary>
-        private static Inspecao InspecaoAprovada(string placa, out Servico servico)
+        private static Inspecao InspecaoAprovada(string placa, out Servico servico, VeiculoAnterior anterior = null)
         {
             // The organ and the portal user are registered first. The user carries the same organ
             // code, and this is the organ code the emission receives further on.
@@ -113,8 +115,9 @@
             Banco.Executar("INSERT IGNORE INTO TabelaPortarias (Id, Portaria, Regulamento, Descricao, RegistroId, RegistroVersao) VALUES (50, '50/2000', 'RTQ', 'Portaria 50', UUID(), 0)");
             Guid proprietario = Guid.NewGuid();
             Banco.Executar("INSERT INTO Principal_Contatos (Id, GrupoGerencialId, NomeRazaoSocial, CPF_CNPJ, UF) VALUES (@p0, '22222222-2222-2222-2222-222222222222', 'DONO DO CARRO', '12345678909', 'BA')", proprietario);
-            // The same characteristics row serves as the previous, current and CRLV
-            // characteristics, so every report reads the same plate, chassis, make and colour.
+            // This row holds the current characteristics. Without a previous vehicle it serves as
+            // the previous and CRLV characteristics too, so every report reads the same plate,
+            // chassis, make and colour.
             int caracteristica = Banco.Executar("INSERT INTO Caracteristicas (Placa, Chassi, EspecieVeiculo, TipoVeiculo, MarcaModelo, Cor, Combustivel, AnoFabricacao, Uf, RegistroId, RegistroVersao) " +
                 "VALUES (@p0, '9BWZZZ377VT004251', 'PASSAGEIRO', 'AUTOMOVEL', 'VW/GOL', 'PRATA', 'GASOLINA', 2015, 'BA', UUID(), 0)", placa);
             servico = Servico.NewServico(TipoServicoEnum.LaudoDravolin, 6, Guid.Empty);
@@ -122,9 +125,12 @@
             servico.Chassi = "9BWZZZ377VT004251";
             servico.ProprietarioId = proprietario;
             servico.ClienteId = proprietario;
-            servico.CaracteristicaAnteriorId = caracteristica;
+            // The CRLV of a modified vehicle still describes it as it was before, so it takes the
+            // previous row as well.
+            int caracteristicaAnterior = anterior == null ? caracteristica : GravarCaracteristicaAnterior(anterior);
+            servico.CaracteristicaAnteriorId = caracteristicaAnterior;
             servico.CaracteristicaAtualId = caracteristica;
-            servico.CaracteristicaCrlvId = caracteristica;
+            servico.CaracteristicaCrlvId = caracteristicaAnterior;
             servico.TipoCsvId = 2;
             servico.PortariaId = 50;
             servico.Prisma = 12;
@@ -183,7 +189,36 @@
             // The service is read again so that the out parameter holds what is stored after
             // emission, not the copy saved earlier.
             servico = Servico.GetServico(servico.Id);
+            // A modified vehicle must still have its current row apart from the other two after
+            // the emission. Otherwise the tests that tell them apart would pass without proving
+            // anything.
+            if (anterior != null)
+            {
+                Assert.NotEqual(servico.CaracteristicaAtualId, servico.CaracteristicaAnteriorId);
+                Assert.NotEqual(servico.CaracteristicaAtualId, servico.CaracteristicaCrlvId);
+            }
             return Inspecao.GetInspecao(inspecao.Id, true);
+        }
+
+        /// <summary>
+        /// What a modified vehicle was before its modification. A test gives values that differ from
+        /// the current ones, so a report that reads the wrong characteristics prints a wrong value.
+        /// </summary>
+        private class VeiculoAnterior
+        {
+            public string Placa;
+            public string MarcaModelo;
+            public string Cor;
+        }
+
+        /// <summary>
+        /// Stores the previous characteristics and returns their id. It is the same car, so only the
+        /// plate, the make and model and the colour come from the test.
+        /// </summary>
+        private static int GravarCaracteristicaAnterior(VeiculoAnterior anterior)
+        {
+            return Banco.Executar("INSERT INTO Caracteristicas (Placa, Chassi, EspecieVeiculo, TipoVeiculo, MarcaModelo, Cor, Combustivel, AnoFabricacao, Uf, RegistroId, RegistroVersao) " +
+                "VALUES (@p0, '9BWZZZ377VT004251', 'PASSAGEIRO', 'AUTOMOVEL', @p1, @p2, 'GASOLINA', 2015, 'BA', UUID(), 0)", anterior.Placa, anterior.MarcaModelo, anterior.Cor);
         }
 
         /// <summary>
@@ -210,6 +245,20 @@
         }
 
         [Fact]
+        public void CertificadoDeVeiculoAlterado()
+        {
+            // The vehicle was JJL6710 before the modification and is JJL6711 now.
+            var anterior = new VeiculoAnterior { Placa = "JJL6710", MarcaModelo = "MARCA/ANTERIOR", Cor = "AZUL" };
+            Servico servico;
+            var inspecao = InspecaoAprovada("JJL6711", out servico, anterior);
+            var ds = DadosCertificado.GetCertificado(servico, inspecao).SaveXmlSchema(Path.GetTempFileName());
+            // The certificate's current plate is the one after the modification.
+            Assert.Equal("JJL6711", Linha(ds, "CI")["PlacaAtual"]);
+            // The kit belongs to the service, so the change of plate leaves its cylinders alone.
+            Assert.Equal(new[] { "A100", "B200" }, ds.Tables["DadosCilindros"].Rows.Cast<DataRow>().Select(r => (string)r["CilindroSerie"]));
+        }
+
+        [Fact]
         public void CsvDaInspecao()
         {
             Servico servico;
@@ -220,6 +269,21 @@
             Assert.Equal("JJL6801", csv["AtuaisPlaca"]);
             var detran = CertificadoDetranInfo.GetCertificadoDetranInfo(false, servico, inspecao).GetDataSetRepresentation();
             Assert.Equal("JJL6801", Linha(detran, "Csv")["AtuaisPlaca"]);
+        }
+
+        [Fact]
+        public void CsvDeVeiculoAlterado()
+        {
+            // The vehicle was JJL6810 before the modification and is JJL6811 now.
+            var anterior = new VeiculoAnterior { Placa = "JJL6810", MarcaModelo = "MARCA/ANTERIOR", Cor = "AZUL" };
+            Servico servico;
+            var inspecao = InspecaoAprovada("JJL6811", out servico, anterior);
+            // Each builder fills its own "Csv" table, so each one could take the wrong
+            // characteristics by itself.
+            var csv = CsvInfo.GetCsvInfo(false, servico, inspecao).GetDataSetRepresentation();
+            Assert.Equal("JJL6811", Linha(csv, "Csv")["AtuaisPlaca"]);
+            var detran = CertificadoDetranInfo.GetCertificadoDetranInfo(false, servico, inspecao).GetDataSetRepresentation();
+            Assert.Equal("JJL6811", Linha(detran, "Csv")["AtuaisPlaca"]);
         }
 
         [Fact]
@@ -264,6 +328,24 @@
         }
 
         [Fact]
+        public void OrdemDeServicoDeVeiculoAlterado()
+        {
+            // An unmodified vehicle shows the make and model that the helper stores as current.
+            Servico servicoInalterado;
+            var inspecaoInalterada = InspecaoAprovada("JJL7012", out servicoInalterado);
+            var inalterado = DadosOrdemServico.GetOrdemServico(servicoInalterado, inspecaoInalterada).GetDataSetRepresentation();
+
+            var anterior = new VeiculoAnterior { Placa = "JJL7010", MarcaModelo = "MARCA/ANTERIOR", Cor = "AZUL" };
+            Servico servico;
+            var inspecao = InspecaoAprovada("JJL7011", out servico, anterior);
+            var ds = DadosOrdemServico.GetOrdemServico(servico, inspecao).GetDataSetRepresentation();
+            // The modified vehicle has the same current make and model, whatever it was before.
+            Assert.Equal(Linha(inalterado, "Servico")["MarcaModeloAtual"], Linha(ds, "Servico")["MarcaModeloAtual"]);
+            Assert.NotEqual(anterior.MarcaModelo, Linha(ds, "Servico")["MarcaModeloAtual"]);
+            Assert.Equal(2, ds.Tables["DadosCilindros"].Rows.Count);
+        }
+
+        [Fact]
         public void LaudosDeclaracaoCitvAnttLitESelos()
         {
             Servico servico;
@@ -286,6 +368,25 @@
             {
                 Assert.EndsWith(" 14:05:00", (string)Linha(laudo, "Laudo")["ServicoAberturaDataHoraString"]);
                 Assert.Equal("RTQ", Linha(laudo, "Laudo")["ServicoRegulamento"]);
+            }
+        }
+
+        [Fact]
+        public void LaudoEDeclaracaoDeVeiculoAlterado()
+        {
+            // The vehicle was JJL7110 before the modification and is JJL7111 now.
+            var anterior = new VeiculoAnterior { Placa = "JJL7110", MarcaModelo = "MARCA/ANTERIOR", Cor = "AZUL" };
+            Servico servico;
+            var inspecao = InspecaoAprovada("JJL7111", out servico, anterior);
+            var laudos = new[]
+            {
+                Laudos.GetLaudosPersonalizados(servico, inspecao).GetDataSetRepresentation(),
+                DadosDeclaracao.GetLaudosPersonalizados(servico, inspecao).GetDataSetRepresentation()
+            };
+            // Both documents name the current plate in the same column of their "Laudo" table.
+            foreach (var laudo in laudos)
+            {
+                Assert.Equal("JJL7111", Linha(laudo, "Laudo")["CaracteristicaPlacaAtual"]);
             }
         }
 
